The proxy settings expose seven separate properties, and the only ready-made profiles are the default and the streaming ones. Both use ten seconds to open or close a connection and ten minutes for everything else. A caller who needs a longer transfer limit has to set the send, receive and inactivity timeouts one by one. Forgetting one of them leaves the limits out of step. A zero or negative value is only caught later, when the binding is built. Callers need a short, chainable way to change the connection limits and the transfer limits on either profile, with bad values rejected straight away.

Today `ProxySettings` is a plain bag of auto-properties with two factories. `Default()` sets `OpenTimeout` and `CloseTimeout` to `TimeSpan.FromSeconds(10)`. It sets `SendTimeout`, `ReceiveTimeout` and `InactivityTimeout` to `TimeSpan.FromMinutes(10)`, uses `TransferMode.Buffered` and enables the reliable session. `ForStreaming()` starts from `Default()`, turns the reliable session off and switches to streamed transfer. The proxy factory copies each of these properties onto a `NetTcpBinding`, including `binding.ReliableSession.InactivityTimeout`. Callers mostly pass `ProxySettings.Default()` straight in, or let the factory fall back to `ForStreaming()`.

The comment in `Default()` already explains the design: the open and close limits are short and the send and receive limits are long. There are really two knobs, a connection limit and a transfer limit, but the class only offers seven independent setters. To allow a thirty-minute transfer, a caller has to remember that three properties belong together. If one is missed, for example `InactivityTimeout`, the binding is left with mismatched limits. Nothing checks the values either. `TimeSpan.Zero` or a negative span is accepted here and only fails somewhere inside WCF when the binding or channel is set up. That is far from the line that made the mistake.

I want the two knobs to be explicit. I will add `WithConnectionTimeout(TimeSpan)`, which sets open and close together, and `WithTransferTimeout(TimeSpan)`, which sets send, receive and inactivity together. Both return the same instance, so they chain off either factory, for example `ProxySettings.ForStreaming().WithTransferTimeout(TimeSpan.FromHours(1))`. `Default()` builds a fresh object on every call, so changing the instance in place cannot leak into other callers' settings. That makes a fluent style that mutates the object acceptable. It also matches the existing settable properties.

I also considered adding overloads such as `Default(TimeSpan transferTimeout)`. That would double the factory surface and would still need the same again for `ForStreaming`. Instance methods compose with any existing or future profile. Adding one combined property was the other option, but its getter would have to choose which of the three values to report, which is awkward. Methods avoid that.

Both methods validate the value before touching any property. A timeout that is zero or negative throws `ArgumentOutOfRangeException` naming the `timeout` parameter, and the settings stay exactly as they were. The check is `timeout <= TimeSpan.Zero`, so any positive span passes, including `TimeSpan.MaxValue`. WCF treats that value as no limit, and it should stay usable. A small private static helper holds this check so the two methods share one message.

To keep the defaults and the new methods in step, the two literal values move into private static readonly fields, `DefaultConnectionTimeout` (ten seconds) and `DefaultTransferTimeout` (ten minutes). `Default()` then assigns from them. Its results do not change: open and close are still ten seconds, send, receive and inactivity are still ten minutes, transfer mode is still buffered and the reliable session is still on. `ForStreaming()` is untouched, and so is the comment in `Default()`, which stays accurate. The fields are private so the public surface only grows by the two methods.

Two examples. Today, `ProxySettings.Default()` followed by setting only `SendTimeout` and `ReceiveTimeout` to thirty minutes gives send 30 min, receive 30 min and inactivity 10 min. With the new method, `ProxySettings.Default().WithTransferTimeout(TimeSpan.FromMinutes(30))` gives send, receive and inactivity all at 30 minutes. Open and close stay at 10 seconds, transfer mode stays buffered and the reliable session stays on. For the second example, `ProxySettings.ForStreaming().WithConnectionTimeout(TimeSpan.Zero)` throws immediately with the parameter name `timeout`. Today, assigning `OpenTimeout = TimeSpan.Zero` is silently accepted.

Existing callers are unaffected. Every property keeps its name, type and accessors, `Default()` and `ForStreaming()` keep their signatures and return the same values, and the proxy factory keeps reading the same properties. `InactivityTimeout` is set even on streaming settings, where the reliable session is off. That already happens today through `Default()`, so the transfer method does not need to treat that case specially.

Tests should cover a few things. `Default()` and `ForStreaming()` still return the ten-second and ten-minute values. `WithTransferTimeout` sets all three transfer properties and leaves open and close alone. `WithConnectionTimeout` sets both connection properties and leaves the rest alone. Both methods return the same instance they were called on. Zero and negative spans throw `ArgumentOutOfRangeException` without changing any property. `TimeSpan.MaxValue` is accepted.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ProxySettings
     {
+        /// <summary>
+        /// The default limit for opening and closing a connection.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The default limit for sending, receiving and reliable session inactivity.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransferTimeout = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Gets or sets the open timeout.
         /// </summary>
@@ -44,6 +54,37 @@
         public TimeSpan InactivityTimeout { get; set; }
 
         /// <summary>
+        /// Sets the open and close timeouts to the same value.
+        /// </summary>
+        /// <param name="timeout">The time allowed to open or close a connection.</param>
+        /// <returns>Returns these settings so that calls can be chained.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public ProxySettings WithConnectionTimeout(TimeSpan timeout)
+        {
+            EnsurePositive(timeout, nameof(timeout));
+            this.OpenTimeout = timeout;
+            this.CloseTimeout = timeout;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the send, receive and inactivity timeouts to the same value.
+        /// </summary>
+        /// <param name="timeout">The time allowed for a transfer to complete.</param>
+        /// <returns>Returns these settings so that calls can be chained.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        public ProxySettings WithTransferTimeout(TimeSpan timeout)
+        {
+            EnsurePositive(timeout, nameof(timeout));
+            this.SendTimeout = timeout;
+            this.ReceiveTimeout = timeout;
+            this.InactivityTimeout = timeout;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets default proxy settings.
         /// </summary>
         /// <returns>Returns the default proxy settings.</returns>
@@ -53,11 +94,11 @@
             // transfers finish while an unreachable device fails quickly.
             return new ProxySettings
             {
-                OpenTimeout = TimeSpan.FromSeconds(10),
-                CloseTimeout = TimeSpan.FromSeconds(10),
-                SendTimeout = TimeSpan.FromMinutes(10),
-                ReceiveTimeout = TimeSpan.FromMinutes(10),
-                InactivityTimeout = TimeSpan.FromMinutes(10),
+                OpenTimeout = DefaultConnectionTimeout,
+                CloseTimeout = DefaultConnectionTimeout,
+                SendTimeout = DefaultTransferTimeout,
+                ReceiveTimeout = DefaultTransferTimeout,
+                InactivityTimeout = DefaultTransferTimeout,
                 TransferMode = TransferMode.Buffered,
                 ReliableSessionEnabled = true
             };
@@ -77,5 +118,18 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Ensures that a timeout is greater than zero.
+        /// </summary>
+        /// <param name="timeout">The timeout to check.</param>
+        /// <param name="parameterName">The name of the parameter that holds the timeout.</param>
+        private static void EnsurePositive(TimeSpan timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be greater than zero.");
+            }
+        }
     }
 }
